When several documents are selected and output from the document picker, each one is loaded and sent in turn with no sign of how far the run has got. Show which document is being processed, out of how many, so users can tell a long run is still moving.

For every selected row other than activeRow, the loop calls LoadDocument, FinilizeDocumentAsDoc and sendRowToPrinter, then closes the viewer document when Word is in use. Nothing in that sequence tells the user anything, so a run of many letters probably looks the same as a dialog that has stalled. The position within the run is simply never tracked.

I want to put the count in the dialog's own caption. A message box per document would interrupt the run, and the batch mammography screen calls ExportDocuments directly, so anything that waits for an answer is out of the question there. A progress bar would need a new control and layout work for very little extra. The caption is changed only when more than one row is selected, so a single document looks as it does today. I restore it in a finally block around each row: if loading or sending throws, the exception still propagates, but the dialog does not keep a stale count that the next run would then take as its base caption.

The count has to allow for activeRow. When that row is still non-null at the loop, it has already gone out from the viewer and the loop skips it, so numbering must begin after it; when it has been reset to null, the loop handles it like the others. Take three selected rows and a caption of "Documents". Today the caption reads "Documents" throughout. With activeRow null it will read "Documents (1 of 3)", "Documents (2 of 3)" and "Documents (3 of 3)". With activeRow already sent, the loop shows "Documents (2 of 3)" and then "Documents (3 of 3)".

The total comes from arrSelectedRows, which should hold the same selected rows the loop walks; that is worth confirming. A test should pin down both numbering cases, the unchanged caption for a single row, and the restored caption after a failed load. The order of load, finalize, send and close stays as it is. Whether the title bar repaints promptly while the thread is busy still has to be checked on a real run.

@@ -564,6 +564,11 @@
                 }
                 else activeRow = null;
             }
+
+            // An active row that was already sent above counts as the first document of the run.
+            string dialogCaption = Text;
+            int documentNumber = activeRow != null ? 1 : 0;
+
             // Each selected row in each visible grid, except the one already sent above, is
             // loaded, finalized and sent in turn. With Word the viewer document is closed after
             // each one, so the next load starts empty.
@@ -580,12 +585,22 @@
                             {
                                 if (row != activeRow)
                                 {
-                                    LoadDocument(row);
-                                    FinilizeDocumentAsDoc();
-                                    _PrintPending = true;
-                                    sendRowToPrinter(row);
-                                    if (RISShellView.getInstance().IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord)
-                                        viewer.closeDocument();
+                                    documentNumber++;
+                                    try
+                                    {
+                                        if (arrSelectedRows.Count > 1)
+                                            Text = string.Format("{0} ({1} of {2})", dialogCaption, documentNumber, arrSelectedRows.Count);
+                                        LoadDocument(row);
+                                        FinilizeDocumentAsDoc();
+                                        _PrintPending = true;
+                                        sendRowToPrinter(row);
+                                        if (RISShellView.getInstance().IsWordInstalled && !WordProxyFactory.UseAdobeInsteadOfWord)
+                                            viewer.closeDocument();
+                                    }
+                                    finally
+                                    {
+                                        Text = dialogCaption;
+                                    }
                                 }
                             }
                         }
